The VIP table can tell the game which level first unlocks the endless sweep and which first unlocks its instant version. It offers no such answer for the ordinary sweep or for the world boss auto revive and auto fight flags. A screen that wants to say "unlocks at VIP n" for one of those has to walk the table itself. Please let callers ask for the unlock level of each of these three privileges as they already can for the two endless ones, with 0 when no level grants it. The two existing answers must not change.

The VIP rows carry several on/off privileges, and the class already answers the question "at which level does this switch on" for two of them. GetEndlessSweepUnlockLevel walks vip.Values and returns the VIPLevel of the first row with CanEndlessCleanSweep set. The scan over ImmediateEndlessCleanSweep does the same for the instant version. EndlessLevelMgr stores both answers as its open levels, so the question is one the game really asks.

CanCleanSweep, WorldBossEnableAutoRevive and WorldBossEnableAutoFight are the same sort of flag, but neither scan reads them. A caller who wants their unlock level would need to loop over the table, knowing how it is reached and what to return when nothing matches. That knowledge belongs next to the table row type, where the two endless answers already live.

The direct route is to copy the loop three more times. The two present methods show where that leads: their bodies differ only in the flag they test, and each repeats the enumeration, the early return and the fallback to 0. Five copies would mean five places to keep in step, so I want one private scan that takes the condition as a Predicate<RefVIP>, with each public method supplying only its own flag.

I also consider one public method that takes any condition. It is shorter, but it pushes the choice of flag out to every screen and makes call sites less readable than a named question. Keeping the scan private and publishing three named methods matches how callers use the class today, and it leaves the shared part free to change later. Predicate comes from System, and a lambda that reads one bool field is all each method needs.

The two existing methods move onto the shared scan, and their results must hold exactly. Take a table whose levels run 0 to 5 in order, with CanEndlessCleanSweep true from level 3 up. The present loop skips 0, 1 and 2 and returns 3. With the shared scan the condition is false for the same three rows and true at level 3, so the answer is 3 again. If no row has the flag, the present loop falls through to 0, and so does the shared one.

In that same table, suppose CanCleanSweep is true from level 2, WorldBossEnableAutoRevive from level 4, and WorldBossEnableAutoFight nowhere. The present scans have no answer to give for any of these, since they test only the endless flags. Afterwards the three new methods return 2, 4 and 0 respectively.

The 0 has a known ambiguity: a flag already true at level 0 gives the same result as a flag no level has. I think about returning -1 for the new methods, but then two families of near-identical questions would follow different conventions, and a caller moving from one to the other could easily get it wrong. Changing the old ones to match would alter what EndlessLevelMgr receives. So 0 stays for all five, and the explanation of the ambiguity moves to the shared scan, where it covers every caller.

Order is the other subtle point. The current code returns the first match in vip.Values order, not the numerically lowest level. The two coincide when rows are enumerated from level 0 upward, which is probably how the table is loaded. Searching for the minimum would be more defensive, but with rows out of order it could change the endless answers, and that is not wanted here. The shared scan therefore keeps enumeration order and says so in its comment.

Apart from the methods, the description at the top of the file needs a small correction. It says the helpers scan for the first level with a sweep flag set, which would be too narrow once the world boss flags can be asked about. The ordinary sweep already fits that wording, so only the world boss flags have to be added. The comments inside the two endless methods that describe their result remain accurate, because the flag they name and the fallback are the same.

A test should fill the table with a handful of rows and check each of the five answers separately, giving every flag a different first level so that a method wired to the wrong flag cannot pass by accident. It should also cover a flag that no row has and a flag set on level 0, both expecting 0. One more case with rows inserted out of numerical order would pin down that the first enumerated match wins. Screens that want the new answers still have to call these methods, and that wiring is separate work, since nothing that exists today changes its behaviour by itself.

@@ -2,8 +2,8 @@
  * Holds one row of the VIP table, keyed by VIP level, with the purchase limits, daily counts and
  * feature switches that the level grants. Static helpers look rows up in the vip table of
  * RefDataMgr by level or by privilege gift good ID, or scan for the first level that has a sweep
- * flag set. GetVipIntroduce builds a level's localized description lines by comparing the level
- * with the one below it, so only what the level adds or changes is listed.
+ * flag or a world boss auto flag set. GetVipIntroduce builds a level's localized description lines
+ * by comparing the level with the one below it, so only what the level adds or changes is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +222,22 @@
     }
 
     /// <summary>
+    /// Returns the VIPLevel of the first row, in vip.Values order, that _isUnlocked accepts, or 0
+    /// when it accepts none. Accepting level 0 gives 0 as well, so callers cannot tell the two apart.
+    /// </summary>
+    private static int GetFirstUnlockLevel(Predicate<RefVIP> _isUnlocked)
+    {
+        foreach (RefVIP vip in Singleton<RefDataMgr>.Instance.vip.Values)
+        {
+            if (_isUnlocked(vip))
+            {
+                return vip.VIPLevel;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Each feature line is added only when this level's value differs from the previous level's
     /// and is also nonzero or true. Level 0, or a level whose previous row is missing, has nothing
     /// to compare with, so all of its nonzero features are listed. Fields not checked below, such
@@ -346,17 +362,7 @@
     public static int GetEndlessSweepUnlockLevel()
     {
         // Returns the first level in enumeration order with CanEndlessCleanSweep, or 0 when none has it.
-        foreach (RefVIP _info in Singleton<RefDataMgr>.Instance.vip.Values)
-        {
-            if (_info.CanEndlessCleanSweep)
-            {
-                return _info.VIPLevel;
-            }
-        }
-
-        // Level 0 matching gives the same result of 0 as no level matching, so callers cannot tell
-        // the two apart.
-        return 0;
+        return GetFirstUnlockLevel(_info => _info.CanEndlessCleanSweep);
     }
 
     /// <summary>
@@ -367,13 +373,30 @@
     {
         // Runs the same scan as GetEndlessSweepUnlockLevel on ImmediateEndlessCleanSweep,
         // returning the first matching level in vip.Values order, or 0 when none matches.
-        foreach (RefVIP _info in Singleton<RefDataMgr>.Instance.vip.Values)
-        {
-            if (_info.ImmediateEndlessCleanSweep)
-            {
-                return _info.VIPLevel;
-            }
-        }
-        return 0;
+        return GetFirstUnlockLevel(_info => _info.ImmediateEndlessCleanSweep);
+    }
+
+    /// <summary>
+    /// 获取扫荡操作的解锁vip等级，没有则返回0
+    /// </summary>
+    public static int GetCleanSweepUnlockLevel()
+    {
+        return GetFirstUnlockLevel(_info => _info.CanCleanSweep);
+    }
+
+    /// <summary>
+    /// 获取世界boss自动复活的解锁vip等级，没有则返回0
+    /// </summary>
+    public static int GetWorldBossAutoReviveUnlockLevel()
+    {
+        return GetFirstUnlockLevel(_info => _info.WorldBossEnableAutoRevive);
+    }
+
+    /// <summary>
+    /// 获取世界boss自动战斗的解锁vip等级，没有则返回0
+    /// </summary>
+    public static int GetWorldBossAutoFightUnlockLevel()
+    {
+        return GetFirstUnlockLevel(_info => _info.WorldBossEnableAutoFight);
     }
 }
